In Windows high contrast, the ribbon caption only partly follows the user's system colors. With the Office2007 border style, only an inactive caption gets the system back color and text color. Active captions, and every caption under Office2010 and OfficeScenic, still take theme table colors. Users who rely on high contrast need a readable caption.

For these three styles, high contrast should give a flat caption: both back colors the system caption color, gradient explicitly none, and matching system caption text, active or inactive. Colors already set by appearances or glass must win. Outside high contrast, nothing changes.

The caption resolver already knows about high contrast, but only in fragments of the Office2007 case. When the caption is inactive, BackColor switches to SystemColors.InactiveCaption and ForeColor switches to SystemColors.InactiveCaptionText. Both checks sit inside the inactive branch, so an active caption starts from RibbonCaptionAreaBackColorGradientDark and RibbonCaptionAreaForeColor and keeps them whatever the system setting is. The window the user is working in is therefore the one that ignores the setting.

BackColor2 is worse off. Its comment admits that it is blended when inactive even in high contrast, because no check is applied there. So an inactive caption can carry a system color as its first back color and a theme blend as its second. The gradient condition does test Utilities.IsHighContrast, but only to skip GlassTop37. It assigns nothing and leaves BackGradientStyle in requestedProps, so whether the caption ends up flat depends on what happens after this method.

The Office2010 and OfficeScenic cases choose their back colors straight from Office2010ColorTable and ScenicRibbonColorTable. An Office2010 caption picks between an active and an inactive table color, and a Scenic caption uses one table color for both states. Neither choice considers high contrast. It is possible that the tables themselves adapt to the setting, and that still has to be checked, but the explicit tests in the Office2007 case suggest that they probably do not.

What I want is one rule for all three styles: in high contrast the caption is a solid block of the system caption color with the system caption text on it. These two colors are meant to be used together, and an active caption has its own pair, ActiveCaption and ActiveCaptionText. The rule needs four properties, BackColor, BackColor2, BackGradientStyle and ForeColor, and it has to fill them as a set, because a system text color on a themed background can be less readable than no change at all.

I could repeat the Office2007 pattern and put a ternary into every color choice. That would spread the same decision over about ten assignments and keep the trap that produced the BackColor2 gap, where one property is simply forgotten. I prefer a single private method, ResolveCaptionAreaHighContrastDefaults, that returns at once when Utilities.IsHighContrast is false and otherwise fills the four properties. Each of the three cases calls it first, and the table colors follow.

That order makes the rest simple. The method clears every flag it fills, so the table blocks after it find nothing requested and do nothing. If a flag is requested but the appearance already has a value, the method skips it, and the Office2007 blocks skip it for the same reason. In both situations the old high contrast tests in the Office2007 case can no longer matter, so I take them out and leave those blocks describing only the normal theme: dark or light gradient color, blended .6m to .4m when inactive.

I also considered one call ahead of the whole switch, for every border style. That would reach styles that never had table colors to replace, and it would consume flags that those styles may leave for the caller on purpose. Office2013 tempts me most, but its default probably covers only the text color, with the background decided elsewhere, so putting system text on it from here could make matters worse. Calling from the three cases keeps the scope plain to read.

Precedence needs care. The border-style defaults are the last stage, after style roles, the ribbon's own appearances and the glass overrides, and I keep the new rule inside that stage. It tests both the requested flag and HasPropertyBeenSet, as the neighbouring blocks do. A developer who sets a caption ForeColor still gets it in high contrast. That can be a poor color, but overriding an explicit choice would be a different policy.

BackColor2 has one subtle point. If it always took the system caption color, a caption whose BackColor came from somewhere else would hold two unrelated colors. Suppose an application sets BackColor to red and nothing more: the caption should be flat red, not red paired with a system color. On glass the first color may be transparent, and the second should follow it too. So BackColor2 copies appearance.BackColor when that is not empty, and falls back to the system caption color when it is, which covers a caller that asks for BackColor2 alone.

For the gradient I assign GradientStyle.None and clear the flag instead of leaving it open. This is a visible difference for Office2007, where the flag stays requested in high contrast today. An explicit None is what makes the caption flat regardless of what a caller does with leftover flags. Scenic sees a smaller difference: BackColor2 is now supplied in high contrast, equal to BackColor, so anything that reads it gets the same solid color.

Take an inactive Office2007 caption in high contrast with all four properties requested and none set. Today BackColor is SystemColors.InactiveCaption, BackColor2 is RibbonCaptionAreaBackColorGradientLight blended with RibbonCaptionAreaInactive, ForeColor is SystemColors.InactiveCaptionText, and BackGradientStyle is still requested. With the new method BackColor and BackColor2 are both InactiveCaption, the gradient is None, ForeColor is still InactiveCaptionText, and none of the four flags remains.

Now take an active Office2010 caption under the same conditions. Today BackColor comes out as Office2010ColorTable.Colors.RibbonCaptionAreaActiveBackColor2, the second active table color, which the vertical gradient blends with the first. With the new method BackColor and BackColor2 are SystemColors.ActiveCaption, the gradient is None and ForeColor is SystemColors.ActiveCaptionText. With high contrast off the method returns before it touches anything, so the same request resolves to exactly the table values it gets now.

Callers need no change. The caption button, the caption area element and the contextual tab groups all go through ResolveCaptionAreaAppearance, whose signature and name stay as they are. The helper is private and static, since it needs only the active state and the two ref arguments. The comments in the three cases and the summary at the top of the file have to say where high contrast is handled, or the next reader will look for it among the table colors.

A test should pin the full set of four properties for each of the three styles, active and inactive, with high contrast on, and check that their flags are cleared. It should also cover a preset BackColor, where BackColor2 must equal that color, and a request for BackColor2 alone, where the result must be the system caption color and not an empty one. Last, it should compare the results with high contrast off against the table colors and the .6m to .4m blends, because that is the path most users are on.

@@ -3,7 +3,8 @@
  * on to its tab-aware overload. ResolveCaptionAreaAppearance fills the requested properties in
  * stages: first from app style roles and the ribbon's own caption appearances, then text
  * alignment, then the metrics caption font, then glass-mode overrides, and last the defaults for
- * the current form border style. Each stage only fills flags that are still requested and values
+ * the current form border style, where the Office2007, Office2010 and OfficeScenic styles take the
+ * system caption colors in high contrast. Each stage only fills flags still requested and values
  * the appearance has not already set. A stage clears a flag once it supplies that value, so later
  * stages leave earlier choices in place.
  */
@@ -276,13 +277,17 @@
 			{
 				case ToolbarFormBorderStyle.Office2010:
 					{
+						// In high contrast this fills the back colors, gradient and text color, so
+						// the table colors below apply only outside high contrast.
+						ResolveCaptionAreaHighContrastDefaults( isActive, ref appearance, ref requestedProps );
+
 						// Background Color
 						if ( 0 != ( AppearancePropFlags.BackColor & requestedProps ) &&
 							! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 						{
-							// Active captions use the table's second active color as BackColor and
-							// its first as BackColor2. The vertical gradient below then blends
-							// between them.
+							// Outside high contrast, active captions use the table's second active
+							// color as BackColor and its first as BackColor2. The vertical gradient
+							// below then blends between them.
 							if ( isActive )
 								appearance.BackColor = Office2010ColorTable.Colors.RibbonCaptionAreaActiveBackColor2;
 							else
@@ -326,12 +331,15 @@
 					break;
 
 				case ToolbarFormBorderStyle.OfficeScenic:
+					// The system caption colors replace the table colors in high contrast.
+					ResolveCaptionAreaHighContrastDefaults( isActive, ref appearance, ref requestedProps );
+
 					// Background Color
 					if ( 0 != ( AppearancePropFlags.BackColor & requestedProps ) &&
 						! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 					{
-						// Scenic uses a single table color with no gradient, for both active and
-						// inactive captions.
+						// Outside high contrast, Scenic uses a single table color with no gradient,
+						// for both active and inactive captions.
 						appearance.BackColor = ScenicRibbonColorTable.Colors.RibbonCaptionAreaBackColor;
 
 						requestedProps &= ~AppearancePropFlags.BackColor;
@@ -371,22 +379,20 @@
 					break;
 
 				case ToolbarFormBorderStyle.Office2007:
+					// The system caption colors replace the table colors in high contrast, so the
+					// blocks below only describe the normal theme.
+					ResolveCaptionAreaHighContrastDefaults( isActive, ref appearance, ref requestedProps );
+
 					// Background Color
 					if ( 0 != ( AppearancePropFlags.BackColor & requestedProps ) &&
 						! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 					{
-						// Office 2007 builds a two-color glass gradient. Inactive captions use the
-						// system InactiveCaption color in high contrast. Otherwise the dark
-						// gradient color is blended 0.6 to 0.4 with the inactive caption color.
+						// This style builds a two-color glass gradient. For inactive captions the
+						// dark gradient color is blended 0.6 to 0.4 with the inactive caption color.
 						Color backColor = Office2007ColorTable.Colors.RibbonCaptionAreaBackColorGradientDark;
 
 						if ( ! isActive )
-						{
-							if ( Utilities.IsHighContrast )
-								backColor = SystemColors.InactiveCaption;
-							else
-								backColor = DrawUtility.CombineRgbColors( backColor, .6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, .4m );
-						}
+							backColor = DrawUtility.CombineRgbColors( backColor, .6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, .4m );
 
 						appearance.BackColor = backColor;
 						requestedProps &= ~AppearancePropFlags.BackColor;
@@ -398,8 +404,7 @@
 					{
 						Color backColor = Office2007ColorTable.Colors.RibbonCaptionAreaBackColorGradientLight;
 
-						// BackColor2 is blended when inactive even in high contrast, because no
-						// high-contrast check is applied here.
+						// The light gradient color gets the same blend as the dark one when inactive.
 						if ( ! isActive )
 							backColor = DrawUtility.CombineRgbColors( backColor, .6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, .4m );
 
@@ -409,8 +414,7 @@
 
 					// Gradient
 					if ( 0 != ( AppearancePropFlags.BackGradientStyle & requestedProps ) &&
-						! appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) &&
-						! Utilities.IsHighContrast )
+						! appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
 					{
 						appearance.BackGradientStyle = GradientStyle.GlassTop37;
 						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
@@ -420,18 +424,11 @@
 					if ( 0 != ( AppearancePropFlags.ForeColor & requestedProps ) &&
 						! appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
 					{
-						// Inactive text uses the system InactiveCaptionText color in high
-						// contrast. Otherwise it uses the same 0.6 to 0.4 blend as the back
-						// colors.
+						// Inactive text uses the same 0.6 to 0.4 blend as the back colors.
 						Color foreColor = Office2007ColorTable.Colors.RibbonCaptionAreaForeColor;
 
 						if ( ! isActive )
-						{
-							if ( Utilities.IsHighContrast )
-								foreColor = SystemColors.InactiveCaptionText;
-							else
-								foreColor = DrawUtility.CombineRgbColors( foreColor, .6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, .4m );
-						}
+							foreColor = DrawUtility.CombineRgbColors( foreColor, .6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, .4m );
 
 						appearance.ForeColor = foreColor;
 						requestedProps &= ~AppearancePropFlags.ForeColor;
@@ -523,6 +520,59 @@
 			}
 		}
 		#endregion // ResolveCaptionAreaAppearance
+
+		#region ResolveCaptionAreaHighContrastDefaults
+		/// <summary>
+		/// Fills the caption colors from the system caption colors when high contrast is on, and does
+		/// nothing otherwise. The back colors, gradient and text color are handled together so that
+		/// the text always has the background it is meant for. Values already set are left alone.
+		/// </summary>
+		private static void ResolveCaptionAreaHighContrastDefaults( bool isActive,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( ! Utilities.IsHighContrast )
+				return;
+
+			Color captionColor = isActive ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+
+			// Background Color
+			if ( 0 != ( AppearancePropFlags.BackColor & requestedProps ) &&
+				! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+			{
+				appearance.BackColor = captionColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			// Background Color 2
+			if ( 0 != ( AppearancePropFlags.BackColor2 & requestedProps ) &&
+				! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
+			{
+				// Repeating the resolved back color keeps the caption flat even when that color
+				// came from an earlier stage.
+				appearance.BackColor2 = appearance.BackColor.IsEmpty ? captionColor : appearance.BackColor;
+				requestedProps &= ~AppearancePropFlags.BackColor2;
+			}
+
+			// Gradient
+			if ( 0 != ( AppearancePropFlags.BackGradientStyle & requestedProps ) &&
+				! appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
+			{
+				appearance.BackGradientStyle = GradientStyle.None;
+				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+			}
+
+			// Foreground Color
+			if ( 0 != ( AppearancePropFlags.ForeColor & requestedProps ) &&
+				! appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+			{
+				appearance.ForeColor = isActive
+					? SystemColors.ActiveCaptionText
+					: SystemColors.InactiveCaptionText;
+
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+		}
+		#endregion // ResolveCaptionAreaHighContrastDefaults
 
 		#region ResolveTabClientAreaAppearance
 		/// <summary>
